The tooltip of the database ribbon button only repeats its caption, so a user who sees "Database OFF" cannot tell whether the connection dropped seconds ago or an hour ago, and an outage that has ended leaves no trace. Below the caption, the tooltip should show since when the current state has held, the number of failed checks while it is OFF, the time and duration of the last check, and the start and length of the previous outage, if there was one. The button caption, icon and results passed to callers must stay as they are. A status that the latest check does not back up should still show only the caption.

SetStatusIcon sets Caption and then builds a new SuperToolTip whose only content is that same Caption. The tooltip therefore adds nothing to what the button already says. Someone who hovers over the button to find out more about a connection problem reads "Database OFF" a second time.

The cause lies in CheckValid, which discards everything except the boolean. On success it returns a UtilCommon.Valid that carries only ValidCheck, and in the catch block it returns ValidCheck false with an empty Caption. It measures neither when the check ran nor how long it took, and it does not compare the result with the one before. By the time SetStatusIcon runs, that information no longer exists, so the tooltip code alone cannot solve this.

CheckValid is the right place to collect the history, because every check ends either at its normal return or in its catch block. I start a Stopwatch at the top of the method and call RecordCheck on both paths, just before the return. The history is then complete before the result reaches the callback, so a SetStatusIcon call made from that callback already finds the check it is reporting. The measured duration covers the whole check, including loading the connection info and disconnecting, because that is the time a check really costs.

An obvious alternative is to carry the new values inside UtilCommon.Valid. I decide against it because that type lives elsewhere and other code probably builds instances of it. A run of equal results is also a property of the sequence of checks, not of a single result. Keeping the history in private fields of the button leaves the returned objects exactly as they are.

Another option is to write the details into Caption. The caption sits permanently on the ribbon, and a caller may supply its own text, which SetStatusIcon respects whenever it is not null or empty. Longer text there would change the ribbon for everyone, whereas the tooltip appears only on demand. So Caption is computed as before, and it remains the first line of the tooltip.

RecordCheck keeps the latest result in a nullable bool, where null means that no check has finished. When a result differs from the previous one, a new run begins: stateSince becomes the current time and failedChecks returns to zero. If the run that just ended was a failing one, its start and length are kept as the previous outage. The very first check also differs from null, so it starts a run, but it creates no outage because nothing failed before it.

Take checks that finish at 14:02:10, 14:02:15 and 14:02:20, all failing, followed by a success at 14:02:25. With the present code, the tooltip for an empty caption is "Database OFF" after each of the first three checks and "Database ON" after the fourth. With the new code, the third failure gives "Database OFF" followed by an OFF line that starts at 14:02:10 and shows 10 s, then "Failed checks: 3", then the last check at 14:02:20 with its milliseconds. After the fourth check, the text says ON since 14:02:25 with 0 s, and the previous outage appears with its start at 14:02:10 and a length of 15 s.

These times are only as fine as the polling. "Since" means the first check that saw the state, not the moment the server actually went away, and an outage that falls entirely between two checks is never seen. Likewise, a pause in polling does not end a run, so a change that happened and reversed during the pause goes unnoticed. I accept this because the button has no other source of information, and the tooltip also states when the last check took place, so its age can be judged.

Threading needs care. The file's header describes a timer that hands out checks and passes results to a callback, and the checking field is changed only through Interlocked because checks run on worker threads. SetStatusIcon is probably called on the UI thread, so the history can be written and read at the same moment. Several fields have to agree with each other, which Interlocked on single values cannot provide, so one historyLock covers all of them. I use a separate lock from the timer's because the two protect unrelated state, and no outside code runs while historyLock is held.

There is also an ordering problem. ribMain starts the polling through RealTimeCheck with a callback, and that callback may post the update to the UI thread, in which case a newer check could finish before SetStatusIcon runs. SetStatusIcon is also public and can be given a status that never came from a check. In both cases the history could contradict the icon. BuildTooltipText therefore compares the status it is given with lastResult and returns the plain caption when they differ. The same comparison covers the time before the first check, because null equals neither true nor false.

I store times in UTC and convert them to local time only for display. Otherwise a daylight saving change during an outage would add or remove an hour from its length. The user can still set the clock back, which would make a difference negative, so FormatDuration treats anything below zero as zero. Display uses the "G" format, which includes the date in the user's own culture, because an outage from the previous evening would be misleading with only a time of day.

FormatDuration uses two units at most. A length of 42 seconds gives "42 s", 200 seconds gives "3 min 20 s", and 3720 seconds gives "1 h 2 min". Hours are taken from TotalHours, so a state that lasts 49 hours is shown as 49 h and does not wrap around at a day. The length of the current state runs up to the last check, not up to the moment of hovering, because the tooltip is built only when SetStatusIcon is called and the last check is the latest point at which the state is known.

Existing callers need no change. CheckValid returns the same values on both paths, and the exception is still logged before the failure is recorded. The visible difference is limited to the extra tooltip lines. The header comment, the summary of CheckValid and the comment above the tooltip need to mention the history, since the last of these currently explains the rebuild only by the caption.

Tests should pin down the transitions: a first check that succeeds shows no previous outage, three failures in a row count as 3 and keep the first start time, and a success after them moves that run into the previous outage. A second outage should restart its count at 1 while still showing the earlier one as previous. A further case should pass a status opposite to the latest result and expect only the caption, and another should call SetStatusIcon before any check. The boundaries of 60 and 3600 seconds in FormatDuration also deserve a case each, giving "1 min 0 s" and "1 h 0 min".

@@ -4,11 +4,15 @@
  * closes a MySQL connection, and the result goes to the caller's callback. The timer is stopped
  * while a check runs and restarted afterwards unless StopTimer was called meanwhile. StartTimer,
  * StopTimer and SetTime need RealTimeCheck to have run first, because the timer starts out null.
+ * CheckValid also records each result with its time and duration, and SetStatusIcon shows that
+ * history in the tooltip: since when the current state has held, the last check and the previous
+ * outage.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using DORMERIX.MySQLLib;
@@ -35,6 +39,33 @@
         /// Interlocked.
         /// </summary>
         private int checking;
+        /// <summary>
+        /// Guards the check history fields below: RecordCheck writes them on a worker thread and
+        /// BuildTooltipText reads them on whichever thread calls SetStatusIcon.
+        /// </summary>
+        private readonly object historyLock = new object();
+        /// <summary>
+        /// Result of the latest check, or null while no check has finished.
+        /// </summary>
+        private bool? lastResult;
+        /// <summary>
+        /// UTC time of the first check in the current run of equal results.
+        /// </summary>
+        private DateTime stateSince;
+        /// <summary>
+        /// UTC time at which the latest check finished.
+        /// </summary>
+        private DateTime lastCheckTime;
+        private long lastCheckMilliseconds;
+        /// <summary>
+        /// Number of failed checks in the current run; 0 while the database is reachable.
+        /// </summary>
+        private int failedChecks;
+        /// <summary>
+        /// UTC start of the most recent outage that has ended, or null if there was none.
+        /// </summary>
+        private DateTime? previousOutageStart;
+        private TimeSpan previousOutageLength;
 
         public DatabaseBarButton()
         {
@@ -136,23 +167,94 @@
 
         /// <summary>
         /// Reloads connection info from Util.GetConnectInfo on every call, so changed settings are
-        /// picked up. Any exception becomes ValidCheck false with an empty caption.
+        /// picked up. Any exception becomes ValidCheck false with an empty caption. Either outcome
+        /// is recorded for the tooltip before it is returned.
         /// </summary>
         private UtilCommon.Valid CheckValid()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 this.mysql.ConInfo = Util.GetConnectInfo();
                 var v = this.mysql.OnConnected();
                 this.mysql.OnDisconect();
+                RecordCheck(v, watch.ElapsedMilliseconds);
                 return new UtilCommon.Valid { ValidCheck = v };
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                RecordCheck(false, watch.ElapsedMilliseconds);
                 return new UtilCommon.Valid { ValidCheck = false, Caption = "" };
             }
         }
+
+        /// <summary>
+        /// Adds one finished check to the history. A result that differs from the one before
+        /// starts a new run, and a failed run that ends this way becomes the previous outage.
+        /// </summary>
+        private void RecordCheck(bool valid, long milliseconds)
+        {
+            lock (historyLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (lastResult != valid)
+                {
+                    if (lastResult == false)
+                    {
+                        previousOutageStart = stateSince;
+                        previousOutageLength = now - stateSince;
+                    }
+                    stateSince = now;
+                    failedChecks = 0;
+                }
+                if (!valid)
+                    failedChecks++;
+                lastResult = valid;
+                lastCheckTime = now;
+                lastCheckMilliseconds = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the check history, one item per line. Returns only the
+        /// caption if no check has finished or the latest one disagrees with valid, so the tooltip
+        /// never contradicts the icon.
+        /// </summary>
+        private string BuildTooltipText(string caption, bool valid)
+        {
+            lock (historyLock)
+            {
+                if (lastResult != valid)
+                    return caption;
+
+                string text = caption + Environment.NewLine + (valid ? "ON" : "OFF") + " since: " + FormatTime(stateSince) + " (" + FormatDuration(lastCheckTime - stateSince) + ")";
+                if (!valid)
+                    text += Environment.NewLine + "Failed checks: " + failedChecks;
+                text += Environment.NewLine + "Last check: " + FormatTime(lastCheckTime) + " (" + lastCheckMilliseconds + " ms)";
+                if (previousOutageStart.HasValue)
+                    text += Environment.NewLine + "Previous outage: " + FormatTime(previousOutageStart.Value) + " (" + FormatDuration(previousOutageLength) + ")";
+                return text;
+            }
+        }
+
+        private static string FormatTime(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString("G");
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // The difference is negative if the system clock was set back between two checks.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            if (span.TotalHours >= 1)
+                return (int)span.TotalHours + " h " + span.Minutes + " min";
+            if (span.TotalMinutes >= 1)
+                return span.Minutes + " min " + span.Seconds + " s";
+            return span.Seconds + " s";
+        }
+
         public void SetStatusIcon(UtilCommon.Valid v)
         {
             try
@@ -168,10 +270,11 @@
                 // "Database ON", false gives "Database OFF".
                 this.Caption = string.IsNullOrEmpty(caption) ? "Database " + (valid ? "ON" : "OFF") : caption;
 
-                // Rebuilt on each call so the tooltip text matches the caption just set.
+                // Rebuilt on each call so the tooltip text matches the caption just set and the
+                // checks recorded so far.
                 this.SuperTip = new SuperToolTip();
                 SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                args.Contents.Text = this.Caption;
+                args.Contents.Text = BuildTooltipText(this.Caption, valid);
                 this.SuperTip.Setup(args);
             }
             catch (Exception ex)
